Message boxes can only be answered from a queue in the order they appear, or get OK by default. A test that wants a particular answer for one specific question, such as a confirmation, breaks when another box appears first and uses up the queued answer. It also breaks when a box shows up more than once.

I want a way for a test to say "answer any message box whose text contains this phrase with this result". That answer should apply whenever the box appears, in any order, and should leave the queue for other boxes untouched. It must be reset between tests like the other answers.

Today the watcher thread in UiThread polls the open forms. When it finds a MessageBoxForm it records the box's text in seen. It then sets DialogResult to the next value from the answers queue, or to OK when the queue is empty. The only lever a test has is Answer, which enqueues one result. The answer a box gets therefore depends purely on how many boxes came before it in this test run.

That is fragile for the add-in's workflows. A detach can raise an informational box and a confirmation in either order, depending on settings and on how the worker finishes. A test that means "say No to the confirmation" has to know exactly how many other boxes precede it. If a box appears twice, the test has to queue the answer twice. The text of the box is already at hand in the watcher, since it is read for seen, so matching an answer against that text costs nothing extra.

The wanted feature is a text-keyed answer. A test registers a phrase and a DialogResult. Any message box whose text contains that phrase gets that result. Every other box keeps the present behaviour: the next queued answer, or OK by default. I am deliberately using "contains", the same ordinal String.Contains that Count and Saw already use on seen. That way a test can pass the same fragment it later checks with Saw, which keeps tests readable.

I considered making the keyed answers one-shot, consumed like the queue. That would reintroduce the counting problem for boxes that repeat. I also considered routing message boxes through OnDialog handlers, but those are keyed by form type name, and every message box has the same type. Keyed answers that persist for the whole Run body match how OnDialog handlers already behave. Those handlers are also registered once and stay until the next Run clears them.

For storage I use a List of KeyValuePair rather than a Dictionary. When two phrases both match one box, the first one registered should win, and a list gives that order explicitly without leaning on dictionary enumeration order. Registering the same phrase again replaces its result in place, so a test can change its mind midway through without the older entry shadowing the newer one. The list is guarded by the same lock on seen that already covers answers and handlers, since the test thread, the UI thread and the watcher all touch it. The comment on that lock has to name it too.

A keyed match must not dequeue from answers. Otherwise a test that mixes both styles would see its queued answers shift. In the watcher the decision becomes three-way. First comes the first keyed entry whose phrase the text contains. Failing that comes the next queued answer. Failing both comes OK. The result is still chosen under the lock and applied on the form's thread by setting DialogResult, exactly as now. The comment above WatchDialogs says a box "gets the next queued answer (OK by default)", which becomes false, so I reword it.

UiThread.Run clears seen, answers and handlers before each body. The keyed answers must be cleared there as well, or one test's "Yes to Delete" would leak into the next. This also means a test must register keyed answers inside its Run body, after the clear, which is the same rule that already holds for Answer and OnDialog. I mention it in the doc comment of the AddInFixture wrapper. The wrapper sits next to Answer and forwards to UiThread, following the pattern Answer and OnDialog use. Tests reach everything through AddInFixture's statics.

Here is an example with two boxes. Suppose a body raises "Detached 2 attachments" and then "Delete the originals?", and the test calls Answer(No) meaning it for the second. Today the first box dequeues No and the confirmation gets OK. With the new call, registering "Delete" with No, the first box finds no matching phrase and an empty queue, so it gets OK. The second box contains "Delete" and gets No. If the confirmation appears again later in the same body, it gets No again, and any queued answers stay where they were.

Existing callers are unaffected. Answer, Seen, Count and Pump keep their signatures and behaviour. With no keyed answers registered, the watcher takes exactly the old branch: queued answer, else OK. The Pump call that waits on Count("InsertFile") still compiles and behaves the same. A test for this should pin down three things. A keyed answer beats the queue even when it is registered after a queued answer. A box that does not match still consumes the queue in order. Keyed answers do not survive into the next Run.

@@ -101,6 +101,12 @@
     public static int Count(string part) => Seen.Count(s => s.Contains(part));
     public static bool Saw(string part) => Count(part) > 0;
     public static void Answer(DialogResult r) => UiThread.Answer(r);
+    /// <summary>
+    /// Every message box whose text contains part, e.g. "Delete", is answered with r, however often
+    /// and in whatever order it appears, without using up a queued Answer. Like Answer, it is reset by
+    /// each Run, so it is called inside the test's body.
+    /// </summary>
+    public static void AnswerWhen(string part, DialogResult r) => UiThread.AnswerWhen(part, r);
     public static void OnDialog(string form, Action<Form> h) => UiThread.OnDialog(form, h);
     public static bool IsOpen(string form) => WinFormsApplication.OpenForms.Cast<Form>().Any(f => f.GetType().Name == form);
     public static byte[] FileBytes(string path) => File.ReadAllBytes(path);
@@ -254,11 +260,13 @@
 static class UiThread
 {
     /// <summary>
-    /// The lock on seen also guards answers and handlers, which the test thread, the UI thread and
-    /// the watcher all touch.
+    /// The lock on seen also guards answers, answersFor and handlers, which the test thread, the UI
+    /// thread and the watcher all touch.
     /// </summary>
     static readonly List<string> seen = new List<string>();
     static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    // Answers chosen by a part of the box's text; the first registered part that matches wins.
+    static readonly List<KeyValuePair<string, DialogResult>> answersFor = new List<KeyValuePair<string, DialogResult>>();
     static readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
     static Form uiForm;
     static Thread thread;
@@ -286,7 +294,8 @@
         thread.Join(5000);
     }
 
-    // A new message box: its text is recorded, it gets the next queued answer (OK by default).
+    // A new message box: its text is recorded, it gets the answer registered for a part of its text,
+    // else the next queued answer (OK by default).
     // A new dialog: its type name is recorded, its handler runs on its thread.
     static void WatchDialogs()
     {
@@ -311,8 +320,12 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        seen.Add((string)messageText.GetValue(f) ?? "");
-                        var r = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                        string text = (string)messageText.GetValue(f) ?? "";
+                        seen.Add(text);
+                        // A box matching a registered part takes that answer and leaves the queue
+                        // alone; any other box takes the next queued answer.
+                        int k = answersFor.FindIndex(p => text.Contains(p.Key));
+                        var r = k >= 0 ? answersFor[k].Value : answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                         // The answer is chosen now, under the lock; setting DialogResult on the
                         // form's thread closes the modal box.
                         h = x => x.DialogResult = r;
@@ -331,10 +344,10 @@
         }
     }
 
-    // Runs a test's body on the UI thread, with fresh records, answers and handlers.
+    // Runs a test's body on the UI thread, with fresh records, answers (queued and by text) and handlers.
     public static void Run(Action a)
     {
-        lock (seen) { seen.Clear(); answers.Clear(); handlers.Clear(); }
+        lock (seen) { seen.Clear(); answers.Clear(); answersFor.Clear(); handlers.Clear(); }
         ExceptionDispatchInfo err = null;
         // An exception is captured on the UI thread and rethrown below on the caller's thread,
         // keeping its original stack trace.
@@ -346,6 +359,16 @@
 
     public static List<string> Seen { get { lock (seen) return seen.ToList(); } }
     public static void Answer(DialogResult r) { lock (seen) answers.Enqueue(r); }
+    // Registering a part again replaces its answer in place, keeping its position.
+    public static void AnswerWhen(string part, DialogResult r)
+    {
+        lock (seen)
+        {
+            int k = answersFor.FindIndex(p => p.Key == part);
+            if (k >= 0) answersFor[k] = new KeyValuePair<string, DialogResult>(part, r);
+            else answersFor.Add(new KeyValuePair<string, DialogResult>(part, r));
+        }
+    }
     public static void OnDialog(string form, Action<Form> h) { lock (seen) handlers[form] = h; }
 
     /// <summary>
